In the monitor grid, every non-Axis cell outside the selected row is painted with the first column's background, so a colour configured on any other column is lost when rows are repainted. Add an opt-in boolean setting on the cell factory, `UseColumnBackground`, that gives such cells their own column's colour. It must be off by default so existing grids look the same, and selected rows must stay highlighted as now.

The repaint goes over every recorded border and makes one decision: is its range on the selected row or not? If it is, the border gets `grid.ColumnHeaderSelectedBackground`. If not, it gets `grid.Columns[0].Background`, whatever column the range sits in. That second branch is the cause of the problem. It never consults the cell's own column, so a background set on, say, column 3 cannot survive a repaint. For a grid whose columns all share one colour this is harmless, but for any other grid it flattens the layout.

I make this an option and do not simply switch the fallback. The present uniform colour may well be what some screens rely on, and the grid code that creates this factory assigns only `GridMode`. With a bool that starts out false, that code still compiles and still gets column 0's brush everywhere outside the selection. A plain property beside `GridMode` also matches how the factory is already configured. The alternative of remembering each border's brush when it is recorded is weaker: a cell rebuilt while its row is highlighted could store the wrong colour, and a later change to the column's background would be missed. Reading the column at repaint time avoids both.

Take a grid where column 0 is white, column 3 is light grey and row 2 is selected. The single cell at row 5, column 3 is not on the selected row, so today it becomes white. With the setting on it becomes light grey; with it off it stays white. The cell at row 2, column 3 gets the selected-header brush in all three cases, because the selection test and that branch keep their behaviour. When the selection then moves to row 5, the next repaint gives row 2, column 3 its light grey back instead of white.

Two edge cases need a decision. A column may have no background of its own, and assigning null would leave the border with no fill where it has column 0's colour today. So I start from column 0's brush and replace it only when the cell's column really has one. The other case is a merged range: its key carries a first column, `cr.Column`, and I use that column's colour for the whole block. A block over rows 2 to 4 still lights up when row 3 is selected, since the spanning condition is not touched. Flipping the setting at run time does nothing by itself; it shows at the next repaint, and the property's comment should say so.

The comment in the selected branch currently describes the column 0 fallback as unconditional, so it has to be reworded. A test should pin down four things: the default still yields column 0's brush for an unselected cell in another column, the setting yields that column's brush, a column without a background falls back to column 0, and the selected row gets the same highlight under either value.

@@ -39,6 +39,12 @@
         /// </summary>
         public int GridMode { get; set; }
         /// <summary>
+        /// When true, recorded cells outside the selected row are painted with the background of
+        /// their own column. When false, the default, they are all painted with column 0's
+        /// background. A new value takes effect at the next repaint of the recorded borders.
+        /// </summary>
+        public bool UseColumnBackground { get; set; }
+        /// <summary>
         /// Keyed by cell range, so rebuilding the same cell replaces its old border instead of
         /// adding a second entry. Axis cells are never stored here.
         /// </summary>
@@ -246,13 +252,25 @@
                      if(cr.Row == grid.Selection.Row   ||  (!cr.IsSingleCell && cr.Row    <= grid.Selection.Row && cr.Row2 >= grid.Selection.Row))
                     {
                         Column col = grid.Columns[cr.Column];
-                        // Selected rows reuse the grid's selected-header brush. All other recorded
-                        // cells fall back to column 0's background, whatever column they are in.
+                        // Selected rows reuse the grid's selected-header brush, whatever
+                        // UseColumnBackground says.
                         _RowBorderList[cr].Background = grid.ColumnHeaderSelectedBackground;
                     }
                     else
                     {
-                        _RowBorderList[cr].Background = grid.Columns[0].Background;
+                        // All other recorded cells get column 0's background, unless the option
+                        // is on and their own column has a background to use instead.
+                        Brush unselectedBrush = grid.Columns[0].Background;
+                        if (this.UseColumnBackground)
+                        {
+                            // A merged range takes the colour of its first column.
+                            Brush columnBrush = grid.Columns[cr.Column].Background;
+                            if (columnBrush != null)
+                            {
+                                unselectedBrush = columnBrush;
+                            }
+                        }
+                        _RowBorderList[cr].Background = unselectedBrush;
                     }
                 }
             }
